Freeze pushes on a unit are anonymous: all of them land in one shared count. If two effects hold the same unit and one of them unfreezes twice, the second call uses up the other effect's push and the unit starts moving while it should still be held.

Let a caller say on whose behalf it freezes and unfreezes, so that an unfreeze can only take back pushes of that same owner and an extra one does nothing. An owner should also be able to give up everything it holds in one call. Freezing and unfreezing without an owner must keep working as today.

The present class knows one timer and one integer, PushFreezes. PushFreeze raises the integer, PushUnfreeze lowers it, and the unit counts as push-frozen while it is above zero. The integer says how many pushes are outstanding, but nothing about who made them. Correct behaviour therefore depends on every caller pairing its calls exactly.

PushUnfreeze already deals with one kind of sloppy pairing. After the decrement it resets a negative count to 0, and its comment gives the reason: extra unfreezes must not build up credit that would cancel later pushes. That helps only when nobody else is holding the unit. While another push is outstanding the count is still positive, so the surplus call passes as legitimate and quietly eats somebody else's push.

Take two effects, A and B, on one unit. Both push, so PushFreezes is 2. A unfreezes and it drops to 1. A unfreezes again, perhaps because it both finished and was cancelled, and it drops to 0. IsNeedFreeze now finds pushFreezed false, and with no timer running the unit is released although B has not let go. When B finally unfreezes, the count goes to -1 and is put back to 0, so no trace of the mistake is left.

The clamp cannot be made smarter with the data it has. At the moment of A's second call the value 1 is a perfectly valid count, and nothing distinguishes B's push from one of A's. The missing piece is identity, so the caller has to supply it. I take it as a plain object, because an ability, a component or a string key can all serve, and this class needs nothing from it beyond equality and a hash code.

I keep the owned pushes in a dictionary from owner to count, next to the existing integer. A set of owners would be simpler, but it would make a second push by the same owner vanish, and then the first of two unfreezes would release the unit. The existing calls nest, and the owned ones should nest in the same way. With a count per owner, two pushes by A still need two unfreezes by A.

With that in place the same sequence goes differently. After both pushes the table holds A with 1 and B with 1. A's first unfreeze drops A's entry. A's second one finds no entry and returns without touching anything. B's entry is still there, so IsNeedFreeze stays true through the new ownerFreezed term. Only B's own unfreeze empties the table, and that is when the state flips and the target is told to thaw.

I do not fold the ownerless pushes into the table under some hidden key. It would save one field, but it would also rewrite the path that current callers use, for no gain to them. PushFreeze and PushUnfreeze without an argument keep their bodies and the integer, including the reset at zero. The two kinds stay strictly apart: with one shared push and one push by A, a shared unfreeze brings the integer to 0 and the unit remains frozen because of A. The comment at the clamp now says what the clamp does not protect, so a reader who runs into this weakness finds the way out there.

An entry in the table always has a count of at least 1. PushFreeze with an owner stores the previous count plus one, where a missing owner reads as 0, and the matching unfreeze removes the entry instead of storing 0. That invariant lets IsNeedFreeze ask only whether the table has any entries, with no need to add up counts. It matters because IsNeedFreeze is consulted often, and a Count check costs next to nothing.

Counting per owner raises one more question: what an owner does when it is interrupted and no longer knows how many pushes it has made. Calling PushUnfreeze in a loop would be guesswork. ReleaseFreezes drops the owner's entry whatever its count is, so an owner that has pushed three times is gone after one call, and it leaves all other owners, the shared count and the timer alone. For an owner that holds nothing it does nothing, which makes it safe to call from a cleanup path.

The end of life needs some care too. ShouldSetAsRemoving relies on IsNeedFreeze, so an owner's hold keeps it from returning true for a live target without any further work. SetAsRemoving sets a flag that forces IsNeedFreeze to false, so the owned pushes could not keep the unit frozen past that point in any case. I still clear the table there, because the dictionary holds references to the owners and there is no reason to keep them reachable through a finished freeze. For the same reason an owned push that arrives after that point returns at once: it could not freeze anything and would only store the owner again.

A null owner is not a meaningful identity. The dictionary refuses a null key with an ArgumentNullException on lookup, which happens before any count changes, so I leave it at that and write no separate check. The other point about keys is that owners are matched by equality and not strictly by reference. Two equal strings are the same owner, which is convenient for named effects, but a type whose equality shifts while it holds a push would be a poor choice. The comment on the method therefore speaks of an equal owner.

On the calling side, FreezeManager builds these objects with a target as the only argument, and the constructor keeps that signature; it merely creates the empty table as well. Calls without an argument still bind to the parameterless methods. The manager probably needs a way to pass owners through before game code can benefit, and which effects should identify themselves still has to be checked there. That can follow separately, since nothing here forces it.

Tests should pin the case that fails today: A and B push, A unfreezes twice, and IsUnitFrozen stays true until B unfreezes. Next to it belong nested pushes by one owner, a shared unfreeze that leaves an owned hold alone and the reverse, ReleaseFreezes after several pushes and for an unknown owner, and an owned push after SetAsRemoving that leaves the unit unfrozen. The ownerless path deserves one check as well: an unfreeze at zero followed by a push must still freeze.

@@ -1,10 +1,16 @@
 /*
- * Combines two freeze sources on one target, a countdown timer and a counter of freeze pushes,
- * into a single frozen state. Every change funnels through UpdateTarget, which calls the target
- * only when that combined state flips. Once SetAsRemoving is called, the freeze is released and
- * none of the methods here clear that flag.
+ * Combines the freeze sources on one target into a single frozen state: a countdown timer, a shared
+ * counter of freeze pushes, and a counter per owner for pushes made on behalf of somebody.
+ *
+ * An unfreeze takes back only a push of its own kind. One made for an owner never touches the shared
+ * counter or another owner, and a shared one never touches any owner.
+ *
+ * Every change funnels through UpdateTarget, which calls the target only when that combined state
+ * flips. Once SetAsRemoving is called, the freeze is released and none of the methods here clear
+ * that flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreezeInfo
@@ -13,6 +19,8 @@
     public bool IsUnitFrozen { get; private set; }
     bool Removing {get; set;}
     int PushFreezes {get; set;}
+    // Outstanding pushes per owner. Counts are always above zero, an owner without pushes has no entry.
+    Dictionary<object, int> OwnedFreezes {get; set;}
     float TimedFreeze {get; set;}
 
     public FreezeInfo(ICommonBehaviour target)
@@ -21,6 +29,7 @@
 
         this.IsUnitFrozen = false;
         this.Removing = false;
+        this.OwnedFreezes = new Dictionary<object, int>();
         this.PushFreezes = 0;
         this.TimedFreeze = 0.0f;
     }
@@ -51,6 +60,22 @@
         this.UpdateTarget();
     }
 
+    // Freezes on behalf of an owner, e.g. the ability that holds the unit. Pushes of one owner nest,
+    // and only PushUnfreeze or ReleaseFreezes with an equal owner takes them back.
+    public void PushFreeze(object owner)
+    {
+        // A released freeze never comes back, so there is no point in holding on to the owner.
+        if (this.Removing)
+            return;
+
+        // Leaves count at 0 for an owner that holds nothing yet.
+        int count;
+        this.OwnedFreezes.TryGetValue(owner, out count);
+
+        this.OwnedFreezes[owner] = count + 1;
+        this.UpdateTarget();
+    }
+
     public void PushFreeze()
     {
         this.PushFreezes++;
@@ -62,8 +87,36 @@
         this.PushFreezes--;
 
         // Stops extra unfreezes from building negative credit that would cancel later pushes.
+        // While other shared pushes are outstanding, an extra unfreeze still takes one of them;
+        // callers that need protection from that should push with an owner.
         if (this.PushFreezes < 0)
             this.PushFreezes = 0;
+
+        this.UpdateTarget();
+    }
+
+    // Takes back one push of the owner. Does nothing when the owner holds none.
+    public void PushUnfreeze(object owner)
+    {
+        int count;
+        if (this.OwnedFreezes.TryGetValue(owner, out count) == false)
+            return;
+
+        // The last unfreeze drops the entry, so that any entry left means a held freeze.
+        if (count > 1)
+            this.OwnedFreezes[owner] = count - 1;
+        else
+            this.OwnedFreezes.Remove(owner);
+
+        this.UpdateTarget();
+    }
+
+    // Takes back all pushes of the owner at once, e.g. when an ability is interrupted midway and
+    // cannot pair its pushes one by one. Other owners, shared pushes and the timer stay.
+    public void ReleaseFreezes(object owner)
+    {
+        if (this.OwnedFreezes.Remove(owner) == false)
+            return;
 
         this.UpdateTarget();
     }
@@ -76,6 +129,10 @@
     public void SetAsRemoving()
     {
         this.Removing = true;
+
+        // The flag alone releases the freeze; this only lets go of the references to the owners.
+        this.OwnedFreezes.Clear();
+
         this.UpdateTarget();
     }
 
@@ -83,8 +140,9 @@
     {
         var freezed = this.TimedFreeze > 0.0f;
         var pushFreezed = this.PushFreezes > 0;
+        var ownerFreezed = this.OwnedFreezes.Count > 0;
 
-        return this.Removing == false && (freezed || pushFreezed);
+        return this.Removing == false && (freezed || pushFreezed || ownerFreezed);
     }
 
     void UpdateTarget()
